Editing a member's profile is implemented twice, in EditVipInfo for the card-based product types and in EditAccountInfo for the account-based ones. The two follow the same algorithm and differ only in the opening SQL fragment, in the column a CardNo key writes to, and in the error log text. Any fix to how fields are collected or saved has to be made in both, and one can easily be missed. We want a single implementation of the profile update serving both groups. Statements, parameters, messages and log texts must stay exactly as they are today for each group.

EditVipCardInfo picks a path by product type. The card-based group returns EditVipInfo(editColumns, NewCardInfo) and the account-based group, which ends with Three_JALRAVIO_iso8583, returns EditAccountInfo(editColumns, NewCardInfo). Both helpers take the same two arguments and return a W82RetMsg, so from the switch they already look like one operation performed against two schemas.

Inside, they really are one operation. EditAccountInfo opens a statement, walks the requested keys, reads each property by reflection, appends a column and a parameter, closes the statement, binds @CardNo to card_id and executes. Its own summary says it is the same algorithm as EditVipInfo for the account schema, and it goes on to list the differences, which is a good sign that the differences are data and not logic.

There are three of them. EditVipInfo starts from the text under key 0121, while EditAccountInfo starts from 0127. EditVipInfo sends a CardNo key to the column Mobile, while EditAccountInfo uses the key itself as the column. In the catch, the first puts the text under 0126 in front of the exception and the second uses 0129. The log title, key 0117, is common to both.

The cost lies in everything that is not on that list. The rule that a bool becomes the text under 0161 or 0162, and the rule that a null becomes an empty string, are policies about how profile fields are stored. Today they are spelled out per schema, so a maintainer who adjusts one of them for cards has to remember that accounts carry their own copy. Nothing in the code would complain if the two drifted apart.

I keep EditVipInfo as the single implementation and give it three more parameters: sqlKey for the opening fragment, cardNoColumn for the column behind a CardNo key, and errorKey for the log text. The switch then supplies the values. The card group passes 0121, Mobile and 0126, and the account group passes 0127, CardNo and 0129. EditAccountInfo has no work left, so it goes away.

The obvious alternative is to leave both private methods in place as one-line wrappers around a shared core. That would spare the switch any change, but it adds a third method whose only readers are the other two, and the schema values would sit one hop further from the decision that selects them. With one call per group, the switch is already the natural place to state what differs.

Another option is a boolean such as isAccount, with the three choices made inside the helper. I prefer the plain values. A flag would scatter three conditionals through a method that otherwise has no reason to know about product groups, and each new difference would add another. With values, the loop reads the same whichever group is being served.

I pass translation keys and not translated strings on purpose. At present Translate("0121") and Translate("0127") run inside the try, so a failure there is caught and turned into a result with State false. If the switch translated them first, such a failure would escape to the caller. The same holds for 0126 and 0129, which are looked up only once something has gone wrong. Passing the keys keeps both the timing and the handling.

The column choice deserves a concrete check. Take the keys CardNo and CardName. In the card group the present expression gives the column Mobile with the parameter name CardNo, then CardName with CardName. With cardNoColumn set to Mobile, the comparison against "CardNo" succeeds for the first key and yields Mobile, and the second key falls through to its own name. The pairs are identical.

For the account group the same two keys give CardNo with CardNo and CardName with CardName today, because the key is used directly. Under the shared method the first key also matches "CardNo", and cardNoColumn supplies the string CardNo, which is what key.Trim() would have produced. So the mapping is still evaluated for accounts, but it maps the name to itself and the statement text does not change.

A misspelt key is the other case I want to hold steady. Given cardname in lower case, GetProperty probably returns null, since that lookup is case-sensitive, and p.GetValue then throws before anything is appended. The catch logs it and returns State false. An account request must still log with the text under 0129 and a card request with 0126, which is why errorKey has to travel with the other two values and cannot be settled on one shared text.

Nothing changes for callers. EditVipCardInfo keeps its signature and is the only way in, since both helpers are private; the service layer calls it with the column list and the new card info and hands the result straight back. The unknown product branch is not involved, and each supported group still returns directly from the switch, so the final return continues to serve only the default case.

Several comments would become untrue and need to follow. The remark in the switch speaks of both edit helpers, the loop comment states flatly that CardNo writes to Mobile, and the file header says that routing goes to one of two private variants. I reword each to describe the single method and its per-group column. The new summary on EditVipInfo explains the three parameters, because two of them are bare key strings whose meaning is not obvious at the call.

A test should pin the statement text and the parameter list for one product type from each group, using CardNo, CardName and a boolean property together, so that the column mapping and the value conversion are both covered. A second pair with an unknown key should check that State is false and that the logged text begins with the right key for the group. The likeliest slip here is swapped arguments, since all three are strings and the compiler would accept any order.

@@ -2,8 +2,9 @@
  * Provides static member-card services: look up a card holder, edit chosen profile fields, check a
  * password, settle points, list spending records, adjust points and fetch a stored picture. Four
  * of the public methods read the configured product type from GlobalHelper._Global on every call.
- * They route it to one of two private variants, one for a card-based group of types and one for an
- * account-based group, and reject any other type with translated message 0116. All database work
+ * They route it to card-based or account-based handling, depending on the group the type belongs
+ * to, and reject any other type with translated message 0116. Profile edits share one private
+ * method, EditVipInfo, which receives the values that differ between the groups. All database work
  * goes through GlobalHelper._Global.GetDBHelper(), and most SQL text or procedure names come from
  * keyed strings returned by GlobalHelper._Localization.Translate rather than literals. The class
  * has no fields, so nothing is shared between calls; most failures are caught and logged with
@@ -243,9 +244,10 @@
                 case ProductType.LandeLio:
                 case ProductType.ChoucHowTF:
                     {
-                        // Both edit helpers return their own W82RetMsg, so only the default branch
-                        // reaches the final return below.
-                        return EditVipInfo(editColumns, NewCardInfo);
+                        // EditVipInfo returns its own W82RetMsg for both groups, so only the
+                        // default branch reaches the final return below. In the card schema a
+                        // CardNo key writes to column Mobile.
+                        return EditVipInfo(editColumns, NewCardInfo, "0121", "Mobile", "0126");
                     }
                 case ProductType.YG_LQB:
                 case ProductType.Multi_Card_LQB:
@@ -256,7 +258,8 @@
                 case ProductType.YG_Lakala:
                 case ProductType.Three_JALRAVIO_iso8583:
                     {
-                        return EditAccountInfo(editColumns, NewCardInfo);
+                        // In the account schema a CardNo key writes to the column of that name.
+                        return EditVipInfo(editColumns, NewCardInfo, "0127", "CardNo", "0129");
                     }
                 default:
                     {
@@ -269,13 +272,23 @@
             return retMsg;
         }
 
-        [Obfuscation(Exclude = false)]
-        private static W82RetMsg EditVipInfo(object editColumns, W82PublicVipInfo NewCardInfo)
+        /// <summary>
+        /// Writes the chosen properties of NewCardInfo to the database, for the card schema and
+        /// the account schema alike.
+        /// </summary>
+        /// <param name="editColumns">Names of the properties to write, as a string[]</param>
+        /// <param name="NewCardInfo">The new values, with card_id selecting the member</param>
+        /// <param name="sqlKey">Translation key of the fragment that opens the statement</param>
+        /// <param name="cardNoColumn">Column that a CardNo key writes to</param>
+        /// <param name="errorKey">Translation key of the text put before a logged exception</param>
+        /// <returns></returns>
+        [Obfuscation(Exclude = false)]
+        private static W82RetMsg EditVipInfo(object editColumns, W82PublicVipInfo NewCardInfo, string sqlKey, string cardNoColumn, string errorKey)
         {
             W82RetMsg retMsg = new W82RetMsg();
             try
             {
-                string strSql = GlobalHelper._Localization.Translate("0121");
+                string strSql = GlobalHelper._Localization.Translate(sqlKey);
                 Type t = NewCardInfo.GetType();
                 List<SqlParameter> parasList = new List<SqlParameter>();
                 // editColumns arrives as object and is cast back to string[]; callers pass the
@@ -289,9 +302,10 @@
                     object obj = p.GetValue(NewCardInfo, null);
                     // Each step appends fragment 0160, the column name, fragment 0122 and the key,
                     // so column and parameter share a name. The one exception is that key CardNo
-                    // writes to column Mobile. For example, keys {CardNo, CardName} produce the
-                    // column pairs Mobile/CardNo and CardName/CardName.
-                    strSql += GlobalHelper._Localization.Translate("0160") + (key.Trim() == "CardNo" ? "Mobile" : key.Trim()) + GlobalHelper._Localization.Translate("0122") + key.Trim();
+                    // writes to cardNoColumn. For example, when that is Mobile, keys
+                    // {CardNo, CardName} produce the column pairs Mobile/CardNo and
+                    // CardName/CardName.
+                    strSql += GlobalHelper._Localization.Translate("0160") + (key.Trim() == "CardNo" ? cardNoColumn : key.Trim()) + GlobalHelper._Localization.Translate("0122") + key.Trim();
                     // Boolean properties are stored as one of two translated values: key 0161 for
                     // true and key 0162 for false. A null boxed value would throw in ToString.
                     if (p.PropertyType == typeof(bool))
@@ -326,67 +340,7 @@
             }
             catch (Exception ex)
             {
-                retMsg.Msg = GlobalHelper._Global.WriterErrorLogToDataBase(GlobalHelper._Localization.Translate("0117"), GlobalHelper._Localization.Translate("0126") + ex.ToString());
-                retMsg.State = false;
-            }
-
-            return retMsg;
-        }
-
-        /// <summary>
-        /// Same algorithm as EditVipInfo for the account schema. It starts from fragment 0127, and
-        /// the column name always equals the property name, with no CardNo-to-Mobile mapping. Its
-        /// error log uses key 0129.
-        /// </summary>
-        [Obfuscation(Exclude = false)]
-        private static W82RetMsg EditAccountInfo(object editColumns, W82PublicVipInfo NewCardInfo)
-        {
-            W82RetMsg retMsg = new W82RetMsg();
-            try
-            {
-                string strSql = GlobalHelper._Localization.Translate("0127");
-                Type t = NewCardInfo.GetType();
-                List<SqlParameter> parasList = new List<SqlParameter>();
-
-                foreach (string key in (string[])editColumns)
-                {
-                    PropertyInfo p = t.GetProperty(key);
-                    object obj = p.GetValue(NewCardInfo, null);
-                    // Unlike EditVipInfo, a CardNo key here updates a column named CardNo.
-                    strSql += GlobalHelper._Localization.Translate("0160") + key.Trim() + GlobalHelper._Localization.Translate("0122") + key.Trim();
-
-                    if (p.PropertyType == typeof(bool))
-                    {
-                        parasList.Add(
-                            new SqlParameter(GlobalHelper._Localization.Translate("0123") + key.Trim(), bool.Parse(obj.ToString()) ? GlobalHelper._Localization.Translate("0161") : GlobalHelper._Localization.Translate("0162"))
-                        );
-                    }
-                    else
-                    {
-                        parasList.Add(
-                            new SqlParameter(GlobalHelper._Localization.Translate("0123") + key.Trim(), obj == null ? string.Empty : obj.ToString().Trim())
-                        );
-                    }
-
-                }
-
-                strSql += GlobalHelper._Localization.Translate("0124");
-
-                parasList.Add(
-                    new SqlParameter("@CardNo", NewCardInfo.card_id)
-                );
-
-                using (IDbConnection conn = GlobalHelper._Global.GetDBHelper().GetConnection())
-                {
-                    conn.Open();
-                    GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(conn, strSql, parasList.ToArray());
-                    retMsg.State = true;
-                    retMsg.Msg = GlobalHelper._Localization.Translate("0128");
-                }
-            }
-            catch (Exception ex)
-            {
-                retMsg.Msg = GlobalHelper._Global.WriterErrorLogToDataBase(GlobalHelper._Localization.Translate("0117"), GlobalHelper._Localization.Translate("0129") + ex.ToString());
+                retMsg.Msg = GlobalHelper._Global.WriterErrorLogToDataBase(GlobalHelper._Localization.Translate("0117"), GlobalHelper._Localization.Translate(errorKey) + ex.ToString());
                 retMsg.State = false;
             }
 
